The indicator should be able to show one colour at a time. Today red and yellow are switched separately, so moving from red to yellow takes two requests, and between them the indicator shows both colours or none. Asking for green changes nothing, so an old red or yellow stays lit and misleads whoever reads it.

Let the creator of the control opt in to one-colour behaviour: enabling red or yellow puts the other out in the same register write, and enabling green puts both out. Controls created as they are now must behave exactly as before.

The control drives two LEDs through two bits of one FPGA register, yellow in bit 0 and red in bit 1. SetLedBit reads the register, sets or clears the single bit it was asked about, and writes the value back. Each request therefore knows about one colour only. That suits two independent lamps, but it is awkward when the pair is used as a status indicator, where a colour is meant to replace the previous one.

Take a register that reads 0b10, so red is lit, and a caller that wants yellow. Under the present lines, EnableLed for yellow with true computes 0b10 | 0b01 and writes 0b11, so both LEDs are on. A second call, EnableLed for red with false, computes 0b11 & ~0b10 and writes 0b01. That makes two reads and two writes, with a wrong state on the hardware in between. Swapping the calls only changes the wrong state from both lit to both dark.

Green is the other half of the problem. It has no register bit, and its case in EnableLed is a bare break. If red is lit and the caller enables green, the register stays at 0b10 and the indicator goes on showing red. The caller can only fix this by knowing that the board lacks green and switching red off itself, which is knowledge this class ought to keep to itself.

I want the behaviour chosen when the control is created, not offered as an extra method for switching colours. EnableLed is an override, so code that holds the control probably does so through the LedControl base type. A new public method on this class would then be out of reach without a cast, or would force a change to the base and to every other implementation. A choice made at construction works through the existing EnableLed, and only the place that creates the object has to know about it.

It has to be opt-in. Nothing here says that red and yellow are never meant to be lit together, and some caller may use both on as a state of its own. The array reader creates this control with one argument, its serial, and that call must keep compiling and keep its present meaning. So I leave the one-argument constructor in place and let it chain to a new two-argument one with false. Keeping it as a real constructor, instead of giving a parameter a default value, also means that assemblies already built against it still find the signature they expect.

The core of the work is separating the register access from the decision about which bits change. UpdateLedBits takes one mask of bits to clear and one of bits to set, clears first, then sets, and writes once. SetLedBit becomes the place that picks the masks. Disabling clears the one bit, enabling in the default mode sets the one bit, and enabling in exclusive mode clears every LED bit and sets the one requested. The order matters, because the requested bit is itself part of the full clear mask and has to survive it.

Running the same example in exclusive mode, the register reads 0b10 and yellow is enabled. Clearing both LED bits gives 0b00, setting yellow gives 0b01, and that is the only value written. There is one read and one write, and no moment with both or neither lit. In the default mode the same request clears nothing and sets bit 0, which gives 0b11, just as the present lines do.

The register may hold bits that have nothing to do with the LEDs, and those must pass through untouched. For that reason the clear mask is built from the two LED positions, which comes to 0b11, and the method does not simply write the wanted LED value over the whole register. If the register reads 0x16 and yellow is enabled in exclusive mode, 0x16 & ~0x3 is 0x14, and setting bit 0 gives 0x15. The upper bits are the same before and after. I derive the mask from the enum members so that the positions are stated in one place only.

For green in exclusive mode there are two candidates: keep ignoring the request, or put the other colours out. I choose the second. The rule of the mode is that the latest enabled colour replaces the others, and a dark indicator is the nearest this board can get to green, whereas a red one left lit says something false. In the default mode green stays a request without any SPI access, and disabling green does nothing in either mode, because there is no bit to clear and no reason to touch the other colours.

Disabling red or yellow should stay narrow in exclusive mode as well. If red is lit and a caller disables yellow, red must remain lit, so only the named bit is cleared. This also keeps existing call sequences harmless: code that enables yellow and then disables red ends at 0b01 in both modes. The second call is merely redundant in the new one.

Querying green still returns false, even straight after green was enabled in exclusive mode. The query reports whether an LED is lit, and none is. Returning true would need remembered state that the register cannot confirm, so I only put a comment there to say it is deliberate. Also, the constructor does not write the register. If both bits happen to be set when the link opens, they stay set until a request changes them, and I prefer that to a constructor that changes the lamps unasked.

The comment at the top of the file says that setting an LED changes one bit and that enabling green does nothing. Both statements become true only for the default mode, so the text has to describe the two modes. The worked example beside the read-modify-write logic still holds for independent switching, but it belongs with the mask selection now, next to an example for the exclusive case.

A test would need a stand-in for the SPI link or a real board, since the class creates its own m_SPI. It should pin down that the one-argument constructor gives 0b11 after red and then yellow are enabled from zero, while exclusive mode gives 0b01 with a single write for the second request. It should also check that 0x16 becomes 0x15, that enabling green takes 0b10 to 0b00 in exclusive mode and causes no access in the default mode, and that disabling yellow leaves a lit red alone.

@@ -1,9 +1,13 @@
 /*
  * Switches indicator LEDs by reading and writing one FPGA register over an SPI link opened through
  * CSVSPIElroVelUSB. The constructor opens the link at the given address with a bit file, and Close
- * closes it. Setting an LED reads the register, changes one bit and writes the whole register
- * back, which keeps the other bits unchanged. Red and yellow map to register bits. Green has no
- * bit: enabling it does nothing and querying it returns false.
+ * closes it. Setting an LED reads the register, changes LED bits only and writes the whole
+ * register back, which keeps the other bits unchanged. Red and yellow map to register bits. Green
+ * has no bit, so querying it returns false.
+ *
+ * By default the LEDs are independent: a request changes one bit, and enabling green does nothing.
+ * In exclusive mode, chosen at construction, enabling a colour replaces the others: red and yellow
+ * put each other out in the same register write, and enabling green puts both out.
  */
 #region usings ****************************************************************
 
@@ -50,10 +54,36 @@
         };
         #endregion enums
 
+        #region constants ************************************************************
+        /// <summary>
+        /// Mask of all bits within FPGA_REG_LED that drive an LED.
+        /// </summary>
+        private const uint LED_BITS_ALL =
+            (1u << (int)eFPGARegisterLEDBits.LED_COLOR_YELLOW) |
+            (1u << (int)eFPGARegisterLEDBits.LED_COLOR_RED);
+        #endregion constants
+
 
         #region constructor/destructor
+        /// <summary>
+        /// Opens the link with independent LEDs: red and yellow can be lit together.
+        /// </summary>
         public ElroVelUsbLedControl(string addr)
+            : this(addr, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the link and selects how the LEDs relate to each other. The LED register is not
+        /// written here, so the LEDs keep their state until the first request.
+        /// </summary>
+        /// <param name="addr">Address of the device to open.</param>
+        /// <param name="bExclusive">
+        /// true: enabling one colour puts the others out. false: the LEDs are independent.
+        /// </param>
+        public ElroVelUsbLedControl(string addr, bool bExclusive)
+        {
+            m_bExclusive = bExclusive;
             m_SPI.Open(addr, SVSDK2Files.GetSVLM01BitFileName());
             
                 
@@ -70,14 +100,31 @@
         #region methods
         private void SetLedBit(eFPGARegisterLEDBits Led, bool bEnable)
         {
-            // Read-modify-write. Example: the register reads 0b01 and red is enabled, so 0b01 |
-            // (1<<1) gives 0b11. Disabling yellow then gives 0b11 & ~1 = 0b10.
+            uint nLedBit = (uint)(1 << (int)Led);
+
+            // Independent example: the register reads 0b01 and red is enabled, so 0b01 | (1<<1)
+            // gives 0b11. Disabling yellow then gives 0b11 & ~1 = 0b10.
+            // Exclusive example: the register reads 0b01 and red is enabled, so yellow is cleared
+            // and red is set in one write, which gives 0b10.
+            if (bEnable == false)
+                UpdateLedBits(nLedBit, 0);
+            else if (m_bExclusive == true)
+                UpdateLedBits(LED_BITS_ALL, nLedBit);
+            else
+                UpdateLedBits(0, nLedBit);
+        }
+
+        /// <summary>
+        /// Read-modify-write of the LED register with a single write. Bits in nClearMask are
+        /// cleared first, then bits in nSetMask are set, so a bit in both masks ends up set. All
+        /// other bits keep their value.
+        /// </summary>
+        private void UpdateLedBits(uint nClearMask, uint nSetMask)
+        {
             uint nLedBitMask = m_SPI.Read((byte)eChipSelection.CHIP_SEL_FPGA, (uint)eFPGARegister.FPGA_REG_LED);
 
-            if (bEnable == true)
-                nLedBitMask |= (uint)(1 << (int)Led);
-            else
-                nLedBitMask &= (uint)~(1 << (int)Led);
+            nLedBitMask &= ~nClearMask;
+            nLedBitMask |= nSetMask;
 
             m_SPI.Write((byte)eChipSelection.CHIP_SEL_FPGA, (uint)eFPGARegister.FPGA_REG_LED, nLedBitMask);
         }
@@ -94,8 +141,12 @@
         {
             switch (LedId)
             {
-                // Green has no register bit, so the request is ignored without an SPI access.
+                // Green has no register bit, so the request is ignored without an SPI access. The
+                // exception is enabling green in exclusive mode: red and yellow go out, because
+                // neither of them applies any more.
                 case eLed.LED_GREEN:
+                    if (bEnable == true && m_bExclusive == true)
+                        UpdateLedBits(LED_BITS_ALL, 0);
                     break;
                 case eLed.LED_RED:
                     SetLedBit(eFPGARegisterLEDBits.LED_COLOR_RED, bEnable);
@@ -110,6 +161,7 @@
         {
             switch (LedId)
             {
+                // Never lit, even if green was the last colour enabled in exclusive mode.
                 case eLed.LED_GREEN:
                     return false;
                 case eLed.LED_RED:
@@ -132,6 +184,11 @@
         /// open link.
         /// </summary>
         private CSVSPIElroVelUSB m_SPI = new CSVSPIElroVelUSB();
+
+        /// <summary>
+        /// true if enabling one colour puts the others out. Fixed at construction.
+        /// </summary>
+        private readonly bool m_bExclusive;
         #endregion private members
     }
 
